The account selection dialog becomes awkward when many exchange accounts are loaded. The form grows with every account, with no regard for the screen, so the buttons at the bottom can end up out of reach, and the only way to find an account is to read the whole list. Keep the dialog within the screen's working area. With more than eight accounts, also let the user narrow the list by typing part of what it shows, ready for input on opening. Proceed must never return an account that is currently hidden. Shorter lists should look and behave as today.

The dialog takes a list of ISWExchange accounts, puts each one into clbAvailableAccounts, selects the first and lets the user confirm. With three or four accounts that is all it needs. The trouble comes from scale: nothing in the constructor or in the Load handler treats a long list differently from a short one.

The sizing makes this concrete. Load starts from the footer height plus 60 and adds one ItemHeight for every item, then assigns the sum to Height. With the 45-pixel footer and 30-pixel items named in the comment there, three accounts give 195 pixels. Forty accounts give 45 + 60 + 1200 = 1305, which is more than a 1080-pixel screen can show. Whatever Windows makes of that request, nothing here keeps the bottom edge, and with it the footer, on the screen.

Capping the height alone would fix the reach of the buttons but leave the user scrolling through forty rows to find one. The dialog exists to pick an account, so finding it is part of the same need. I therefore want both: a form that stays within the working area, and a way to narrow the list by typing.

For the narrowing I considered relying on a list box's own type-ahead. That only jumps to entries by their beginning, and an account is just as likely to be remembered by something in the middle of its text. A text box above the list is easier to discover and makes the current filter visible. I build it in code in AddFilterBox, because it should only exist when the list is long. I set the threshold at eight: nine accounts get the box, eight do not, so the small dialog keeps its present appearance.

The box docks to the top and is added after InitializeComponent has run. WinForms lays out docked controls from the back of the z-order, and the last control added sits at the back, so the box takes the top edge first. This assumes that the list fills the remaining space, which is probably so but still has to be checked in the designer; a list with fixed bounds would overlap the box. The colours come from the list itself, so the typed text is as readable as the entries.

Filtering means rebuilding the items, so the dialog has to remember the full set. I keep it in _accounts, filled by the same loop that fills the control today. It is a copy rather than a reference to the caller's list, so a change to that list while the dialog is open cannot alter what the filter works on. The constructor then calls ApplyFilter with an empty string, which lists everything in the given order and selects the first entry. SelectedAccount is thus still set before the dialog shows.

The match uses GetItemText, which gives the text a list control derives for an item, including any display member. That seems better than calling ToString directly, since the user types what the list shows. If the list draws its own text, the two could differ, and that also deserves a look. The filter is split on spaces and every word must occur somewhere in the text, regardless of case. An empty or blank filter has no words, so it matches every account.

The delicate part is SelectedAccount. The selection handler returns early when SelectedItem is not an ISWExchange and keeps the previous value. That does no harm while the list never changes, but once a filter can empty it, the old account would survive in the property although it is no longer on display. ApplyFilter therefore clears SelectedAccount before it rebuilds the items. If anything is left, it selects the earlier account when that is still listed and the first match otherwise, and the handler fills the property again.

Take nine accounts that include "Spot Main" in first place and "Futures Test" in fifth. Today the only route to the fifth is to find its row. With the filter, typing "test fut" leaves "Futures Test", provided no other text holds both words; "Spot Main" is gone from the list, index 0 is selected and SelectedAccount becomes the futures account. Clearing the box brings all nine back with the futures account still selected. Typing "zzz" leaves no entries and a null SelectedAccount, and clearing after that falls back to the first account.

That empty result forces a decision in ucFormFooter1_Accept, which sets DialogResult.OK unconditionally. The base trade form checks only for OK and then reads SelectedAccount, so an OK with null after a failed search would hand it something it never gets from a non-empty list today. I make Proceed do nothing when accounts were supplied but none is selected. A dialog given no accounts at all still closes with OK and null, because _accounts.Count is zero there, and changing that result is not part of this need.

In Load I replace the counting loop with a multiplication of ItemHeight by the item count, which yields the same sum. If the filter box exists, its height is added so that it does not take space from the rows, and it becomes the active control so that typing works at once. The cost is that the arrow keys do not move through a long list until focus goes to it. I accept that, because searching is the faster route there and lists of eight or fewer keep their present focus.

The final height is the smaller of the sum and the height of the working area of the screen the form is on. For the forty accounts and a working area of 1040 pixels, the form becomes 1040 high. Height alone is not enough, since a form placed halfway down the screen would still run past the bottom, so if Bottom exceeds the working area I move Top up by just enough. As the height never exceeds the area, that cannot push the top edge above it. With three accounts the result is still 195, and the form only moves if it would otherwise run off the bottom.

Typing raises TextChanged, and its handler follows the pattern of the others: the work in a try, the exception logged through Error_UI, and a failure of the logging dropped. I do not resize the form while filtering, because a window that jumps with every keystroke is harder to use than one with some empty rows. The comments on SelectedAccount, the constructor and the file's purpose have to change too, as they describe a list that is filled once and never narrowed.

Tests should pin down the boundary first: eight accounts produce no filter box and nine do. With nine, they should check that a filter matching a later account puts that account in SelectedAccount, that a surviving selection is kept, and that a filter matching nothing leaves SelectedAccount null and Proceed without an OK. The empty list should still give OK with null. For the size, one case with few accounts and one whose sum exceeds the working area are enough, with the second also checking that the bottom edge stays inside the area.

@@ -2,8 +2,9 @@
  * Modal dialog that lists exchange accounts and returns the chosen one. The list constructor fills
  * the list and preselects the first entry. Each selection change copies the item into
  * SelectedAccount, which the caller reads after an OK close. Proceed and double-click close with
- * OK, Cancel closes with Cancel, and Load sizes the form to the item count. Every handler logs its
- * own exceptions and drops failures of the logging itself.
+ * OK, Cancel closes with Cancel, and Load sizes the form to the item count, within the working area
+ * of the screen. Long lists get a filter box above them; while it hides every account, Proceed does
+ * nothing. Every handler logs its own exceptions and drops failures of the logging itself.
  */
 using Sandwich.CustomControls;
 using Sandwich.Theming;
@@ -14,11 +15,20 @@
     public partial class frmSelectAccount : Form
     {
         /// <summary>
-        /// Set only by the selection handlers; stays null if the list is empty, including when
-        /// Proceed is pressed.
+        /// Set by the selection handlers and cleared while the filter matches nothing; stays null
+        /// if the dialog was given no accounts, including when Proceed is pressed.
         /// </summary>
         public ISWExchange SelectedAccount { get; private set; }
 
+        // The filter box appears only above this number of accounts.
+        private const int FilterThreshold = 8;
+
+        // Every account offered, whether or not the filter currently hides it.
+        private readonly List<ISWExchange> _accounts = new List<ISWExchange>();
+
+        // Stays null for short lists.
+        private TextBox txtFilter;
+
         public frmSelectAccount()
         {
             BackColor = ThemeColors.FRM_BackColor;
@@ -27,21 +37,23 @@
         }
 
         /// <summary>
-        /// Chaining to this() builds the controls first. Setting SelectedIndex to 0 raises
-        /// SelectedIndexChanged, so SelectedAccount already holds the first account before the
+        /// Chaining to this() builds the controls first. The empty filter lists every account and
+        /// selects the first one, so SelectedAccount already holds the first account before the
         /// dialog shows.
         /// </summary>
         public frmSelectAccount(List<ISWExchange> accounts) : this()
         {
             foreach (var account in accounts)
             {
-                clbAvailableAccounts.Items.Add(account);
-            }
-
-            if (clbAvailableAccounts.Items.Count > 0)
-            {
-                clbAvailableAccounts.SelectedIndex = 0;
-            }
+                _accounts.Add(account);
+            }
+
+            if (_accounts.Count > FilterThreshold)
+            {
+                AddFilterBox();
+            }
+
+            ApplyFilter(string.Empty);
         }
 
         #region EVENTS
@@ -50,6 +62,12 @@
         {
             try
             {
+                // Accounts were offered but the filter hides them all: nothing to return yet.
+                if (SelectedAccount == null && _accounts.Count > 0)
+                {
+                    return;
+                }
+
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -85,7 +103,7 @@
             try
             {
                 // A null or non-ISWExchange selection returns early and keeps the previous
-                // SelectedAccount.
+                // SelectedAccount; ApplyFilter clears it when it rebuilds the list.
                 if (clbAvailableAccounts.SelectedItem is not ISWExchange account)
                 {
                     return;
@@ -110,12 +128,21 @@
                 // With the designer's 45-pixel footer and 30-pixel items, three accounts give 45 +
                 // 60 + 90 = 195 pixels of form height.
                 var height = ucFormFooter1.Height + 60;
-                foreach (var item in clbAvailableAccounts.Items)
-                {
-                    height += clbAvailableAccounts.ItemHeight; // Approximate height of each item
-                }
-
-                Height = height;
+                height += clbAvailableAccounts.ItemHeight * clbAvailableAccounts.Items.Count;
+
+                if (txtFilter != null)
+                {
+                    height += txtFilter.Height;
+                    ActiveControl = txtFilter;
+                }
+
+                // A long list has to scroll rather than push the footer off the screen.
+                var area = Screen.FromControl(this).WorkingArea;
+                Height = Math.Min(height, area.Height);
+                if (Bottom > area.Bottom)
+                {
+                    Top = area.Bottom - Height;
+                }
             }
             catch (Exception ex)
             {
@@ -152,6 +179,71 @@
             }
         }
 
+        private async void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyFilter(txtFilter.Text);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await ServiceProviders.WinFormsServiceProvider.Logger.Error_UI(ex, "txtFilter_TextChanged");
+                }
+                catch (Exception) { }
+            }
+        }
+
+        #endregion
+
+        #region FILTER
+
+        private void AddFilterBox()
+        {
+            txtFilter = new TextBox
+            {
+                Dock = DockStyle.Top,
+                PlaceholderText = "Filter accounts",
+                BackColor = clbAvailableAccounts.BackColor,
+                ForeColor = clbAvailableAccounts.ForeColor
+            };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+
+            // Added last, so it docks before the designer's controls and takes the top edge.
+            Controls.Add(txtFilter);
+        }
+
+        /// <summary>
+        /// Lists the accounts whose text holds every word of the filter, ignoring case. Selects the
+        /// previously selected account if it is still listed, otherwise the first one.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var previous = SelectedAccount;
+
+            // The selection handler ignores an empty selection, so without this Proceed could
+            // still return an account that is no longer listed.
+            SelectedAccount = null;
+            clbAvailableAccounts.Items.Clear();
+
+            foreach (var account in _accounts)
+            {
+                var text = clbAvailableAccounts.GetItemText(account);
+                if (words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase)))
+                {
+                    clbAvailableAccounts.Items.Add(account);
+                }
+            }
+
+            if (clbAvailableAccounts.Items.Count > 0)
+            {
+                var index = previous == null ? -1 : clbAvailableAccounts.Items.IndexOf(previous);
+                clbAvailableAccounts.SelectedIndex = Math.Max(index, 0);
+            }
+        }
+
         #endregion
     }
 }
